The sortie effect group is always hidden one second after it is enabled, however long its tweens are set up to run. A tween with a longer duration, or one that starts after a delay, is cut off partway, so anyone tuning the effect has to squeeze everything into that second. Please add an opt-in setting, adjustable per object in the inspector, that keeps the group visible until its longest tween has had time to finish. Tweens that repeat forever must not hold it open. Objects that leave the setting off must behave exactly as now.

On every enable the controller activates the group, resets and plays a handful of tweens on Light, Light2 and, when a TweenPosition is there, Sortie_CardEffect and its children. It then starts SortieEffect with a literal 1.0f. The comment above that call says plainly that the wait is the same each time and does not depend on how long the tweens run. The two halves of the method know nothing of each other: the tweens carry their own delay and duration, and the hide time is fixed in code.

That is harmless while every tween fits into a second, and it goes wrong as soon as one does not. Suppose the TweenColor on Light has a delay of 0.5 and a duration of 1.0. It needs 1.5 seconds, but SortieEffect is given 1.0, so the group goes away with the colour about halfway through. Nothing fails loudly; the effect just looks clipped, and the only remedy is to shorten the tween or change the constant for everyone.

The simplest answer would be to expose the number of seconds as a field. I don't favour that, because whoever edits a tween would have to remember to work out the sum of delay and duration and copy it into a second place. The tweens already hold the information, so a single boolean, off by default, is enough: when it is on, the wait is derived from what was actually played. With the default at false, existing objects go on passing 1.0f to SortieEffect.

To derive the time I need to look at each tween the method starts. I could call GetComponentsInChildren on the group, but that would also pick up tweens this controller never plays, for example anything under Sortie_CardEffect when the TweenPosition is missing and that branch is skipped. Measuring at the point of playing avoids this. The code repeats a ResetToBeginning and PlayForward pair for each component, and both methods belong to UITweener, the NGUI base class of all these tweens. One small helper taking a UITweener can do the pair in the same order and record the end time, so no played tween can be forgotten in the measurement.

The end time is delay plus duration, and the helper keeps the largest value seen. That running maximum has to return to zero at the start of each enable, before the first tween is played; otherwise a long value from an earlier enable would survive after somebody shortens a tween at runtime. Tweens whose style is Loop or PingPong have no end, so a duration of 3.0 on one of those says nothing about when the effect is over. Only tweens with style Once are counted.

I also keep one second as the lower limit when the option is on. The request is about tweens being cut off, not about hiding sooner, and a group made only of looping tweens would otherwise have a longest time of zero and vanish almost at once. With the option on, the Light example above gives the larger of 1.0 and 1.5, so the group stays for 1.5 seconds. If every tween finishes by 0.6, the result is still 1.0, the same as with the option off.

Two timing details are worth knowing. The tween advances in its own updates while the wait runs in a coroutine, so the two agree to within about a frame rather than exactly. NGUI tweens can also ignore the time scale, whereas the coroutine probably waits in scaled time; at a time scale other than 1 the two clocks drift apart. That mismatch already exists with the fixed second, and I leave it alone. Likewise, a wait still pending when only the component is toggled, with the game object left active, is not cancelled today, and this option doesn't alter that.

The comments need attention too. The class comment promises that the group is hidden after one second, and the one above the coroutine call says the tweens have no influence; both become wrong once the option exists. The remark about resetting before playing belongs with the helper, since that is where the reset will happen.

A test should enable an object with the option off and a 1.5 second tween, and check that the group still disappears after about one second. With the option on, it should remain active past one second and be gone shortly after 1.5. Further cases worth pinning down are a looping tween with a long duration, which must not extend the wait, and a second enable after a tween has been shortened, which must use the new length.

@@ -1,8 +1,9 @@
 /*
  * Every time this object is enabled, the sortie effect group is reactivated and its tweens restart
  * from the beginning. The card effect's unit sprite is copied from the parent's
- * UnitCard_UnitIllust, and after one second the group is hidden again. Replaying the effect means
- * disabling and enabling this object.
+ * UnitCard_UnitIllust, and after one second the group is hidden again, or later if
+ * m_WaitForTweens is set and a tween needs longer. Replaying the effect means disabling and
+ * enabling this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,12 @@
 	{
 		public UISprite m_UnitIllust = null;
 
+		// When set, the group stays visible until the longest one-shot tween has had time to finish,
+		// delay included, but never for less than the usual second.
+		public bool m_WaitForTweens = false;
+
 		private GameObject m_SortieObjects = null;
+		private float m_LongestTween = 0.0f;
 		
 		void Awake()
 		{
@@ -25,39 +31,44 @@
 		{
 			m_SortieObjects.SetActive(true);
 			GameObject obj = m_SortieObjects.transform.FindChild("Light").gameObject;
-			// Each tween is reset before it plays forward, so it replays from its start on every
-			// enable instead of staying at its end state.
-			obj.GetComponent<TweenColor>().ResetToBeginning();
-			obj.GetComponent<TweenColor>().PlayForward();
+			// Measured anew on every enable, from the tweens replayed below.
+			m_LongestTween = 0.0f;
+			ReplayTween(obj.GetComponent<TweenColor>());
 			obj = m_SortieObjects.transform.FindChild("Light2").gameObject;
-			obj.GetComponent<TweenColor>().ResetToBeginning();
-			obj.GetComponent<TweenColor>().PlayForward();
-			obj.GetComponent<TweenScale>().ResetToBeginning();
-			obj.GetComponent<TweenScale>().PlayForward();
+			ReplayTween(obj.GetComponent<TweenColor>());
+			ReplayTween(obj.GetComponent<TweenScale>());
 			obj = m_SortieObjects.transform.FindChild("Sortie_CardEffect").gameObject;
 			// The card-effect sub-tweens and the sprite copy run only when a TweenPosition
 			// component is present on Sortie_CardEffect.
 			if( obj.GetComponent<TweenPosition>() != null )
 			{
-				obj.GetComponent<TweenPosition>().ResetToBeginning();
-				obj.GetComponent<TweenPosition>().PlayForward();
+				ReplayTween(obj.GetComponent<TweenPosition>());
 				
-				obj.transform.FindChild("Light2").GetComponent<TweenColor>().ResetToBeginning();
-				obj.transform.FindChild("Light2").GetComponent<TweenColor>().PlayForward();
-				obj.transform.FindChild("Light2").GetComponent<TweenScale>().ResetToBeginning();
-				obj.transform.FindChild("Light2").GetComponent<TweenScale>().PlayForward();
-				obj.transform.FindChild("UnitIllust").GetComponent<TweenAlpha>().ResetToBeginning();
-				obj.transform.FindChild("UnitIllust").GetComponent<TweenAlpha>().PlayForward();
-				obj.transform.FindChild("UnitIllust").GetComponent<TweenScale>().ResetToBeginning();
-				obj.transform.FindChild("UnitIllust").GetComponent<TweenScale>().PlayForward();
+				ReplayTween(obj.transform.FindChild("Light2").GetComponent<TweenColor>());
+				ReplayTween(obj.transform.FindChild("Light2").GetComponent<TweenScale>());
+				ReplayTween(obj.transform.FindChild("UnitIllust").GetComponent<TweenAlpha>());
+				ReplayTween(obj.transform.FindChild("UnitIllust").GetComponent<TweenScale>());
 				// The sprite name is taken from the parent's unit card illustration, so the effect
 				// shows the same unit.
 				obj.transform.FindChild("UnitIllust").GetComponent<UISprite>().spriteName = transform.parent.FindChild("UnitCard_UnitIllust").GetComponent<UISprite>().spriteName;
 			}
 			
-			// The one-second wait is the same on every enable and does not depend on how long the
-			// tweens run.
-			StartCoroutine(SortieEffect(1.0f));	
+			// The wait is one second on every enable, unless m_WaitForTweens is set and the longest
+			// tween replayed above needs more.
+			StartCoroutine(SortieEffect(m_WaitForTweens ? Mathf.Max(1.0f, m_LongestTween) : 1.0f));
+		}
+		
+		// The tween is reset before it plays forward, so it replays from its start on every enable
+		// instead of staying at its end state.
+		private void ReplayTween(UITweener tween)
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+			// Looping and ping-pong tweens never end, so only one-shot tweens are measured.
+			if( tween.style == UITweener.Style.Once )
+			{
+				m_LongestTween = Mathf.Max(m_LongestTween, tween.delay + tween.duration);
+			}
 		}
 		
 		private IEnumerator SortieEffect(float time)
